Reading an RSA key from XML only works when every number is written at exactly the width the platform import expects. Other tools often drop leading zero bytes or put an extra zero byte in front, and such a key can be refused although its values are correct. A public-only key exported here also comes back with its private values present but empty, rather than absent. Please make reading accept these forms, so that valid keys load whichever tool wrote them. Keys that load today must give the same values, and the exported text must stay as it is.

FromXmlString fills an RSAParameters from Base64 child elements and hands that structure straight to rsa.ImportParameters(key). Nothing between the two looks at the length of the arrays. Base64 carries bytes faithfully, so whatever width the writer of the XML chose is the width the provider receives.

The platform's import is stricter than the mathematics. It treats the length of Modulus as the key width, expects D to be equally long, and expects P, Q, DP, DQ and InverseQ to be half that, rounded up. A number with a zero top byte is the same number when written one byte shorter, but the import sees a wrong length. The opposite also happens: a tool that writes signed big integers puts a zero byte before any number whose top bit is set, which for a normal key means the modulus and both primes.

Take a 1024-bit key, so a modulus of 128 bytes. If D happens to start with a zero byte and the writer dropped it, ImportParameters(key) gets 127 bytes for D today and a provider that checks lengths refuses the key. With the values fitted first, D becomes 128 bytes with a zero in front. If a signed writer gives 129 bytes for Modulus and 65 for P, those go through as they are today; afterwards they are 128 and 64. A 63-byte InverseQ becomes 64.

The public-only case comes from this class itself. ToXmlString replaces each null private field with new byte[0], so its slot holds empty text, and empty Base64 text decodes to an empty array, not to null. A public key that has been written and read back therefore reaches the import with D, P and the rest set but of length zero. Whether that passes depends on how the provider tells a public key from a private one. Taking an empty value as absent removes the question, and it means exactly what the exporter meant by it.

I considered fixing this on the writing side by leaving out the empty slots. That would change the exported text, which saved keys or other programs may rely on, and it would do nothing for keys already written or for keys from other tools. Correcting the widths on reading covers all of these and leaves the output alone. I also prefer to do it once on the filled structure, not while each child is decoded, because the target width comes from the modulus and the children may appear in any order.

One small helper can do the width work: strip zero bytes from the front while the array is longer than wanted, pad with zeros in front when it is shorter, and return null for a missing or empty value. Called with a width of 1 it also serves Modulus and Exponent, which only need surplus zeros removed. An exponent of "AAEAAQ==", the bytes 00 01 00 01, becomes 01 00 01, while the usual "AQAB" already is 01 00 01 and comes back untouched. Modulus has to be handled before the private values, since its trimmed length sets the width of each of them.

The helper must never drop a byte that carries value. If P is longer than half the modulus and its first byte is not zero, it stays at its full length and the provider judges it as it does now. Without a modulus there is nothing to measure against, so the private values are left alone and the import still decides. One small difference is that an empty Modulus or Exponent now arrives as null instead of an empty array; neither is a usable key, though the provider's exact complaint may differ.

Callers elsewhere in the program use both methods as plain static calls with a provider and either the XML or the includePrivateParameters flag. Both signatures stay as they are, so those calls are unaffected. RSAParameters is a structure, so the helper works on its own copy and returns it. For a key whose widths are already right, the same arrays go through to the import.

Tests should pin down a full key whose D and InverseQ have lost their leading zeros, a key with an extra zero before Modulus, P and Q, and a public-only export read into a fresh RSA. Each should compare the exported parameters with the starting key. An ordinary private key should round-trip to identical values, and a P that is truly too long should still be refused. It is worth running these against more than one RSA implementation, since the strictness of the length checks probably differs between them.

@@ -1,8 +1,9 @@
 /*
  * Converts RSA keys between RSAParameters and an XML text form, with each parameter held as Base64
  * in a child element. FromXmlString parses the XML, fills an RSAParameters by matching child
- * element names and imports the result into the given RSA. ToXmlString exports the parameters and
- * formats all eight values into one string, in the layout FromXmlString reads back.
+ * element names, fits each number to the width the import expects and imports the result into the
+ * given RSA. ToXmlString exports the parameters and formats all eight values into one string, in
+ * the layout FromXmlString reads back.
  */
 using System;
 
@@ -11,6 +12,8 @@
     /// <summary>Initializes an RSA object using the specified
     ///  XML key.</summary>
     /// <param name="keyXml">XML element containing the XML key</param>
+    /// <remarks>Numbers may lack leading zero bytes or carry extra ones. An empty
+    ///  element counts as a missing one.</remarks>
     public static void FromXmlString(this System.Security.Cryptography.RSA rsa, string keyXml)
     {
         System.Security.Cryptography.RSAParameters key = new System.Security.Cryptography.RSAParameters();
@@ -50,7 +53,7 @@
         }
         else
             throw new Exception(ResourceStrings2.Lookup(98318));
-        rsa.ImportParameters(key);
+        rsa.ImportParameters(FitToModulus(key));
     }
 
     /// <summary>Converts the key to XML format.</summary>
@@ -61,7 +64,8 @@
     {
         // With includePrivateParameters false the private fields come back null. The ?? below
         // turns each into an empty array, so its slot gets an empty Base64 string instead of a
-        // null argument, which Convert.ToBase64String would reject.
+        // null argument, which Convert.ToBase64String would reject. FromXmlString turns an empty
+        // value back into null.
         System.Security.Cryptography.RSAParameters rsaParameters = rsa.ExportParameters(includePrivateParameters);
         return string.Format(ResourceStrings2.Lookup(100342),
         Convert.ToBase64String(rsaParameters.Modulus),
@@ -74,4 +78,44 @@
         Convert.ToBase64String(rsaParameters.D ?? new byte[0])
         ); // return string.Format
     }
+
+    /// <summary>Brings the numbers of a key to the widths ImportParameters expects.</summary>
+    /// <param name="key">Key as decoded from XML.</param>
+    /// <returns>Key with the same values, sized to its modulus.</returns>
+    private static System.Security.Cryptography.RSAParameters FitToModulus(System.Security.Cryptography.RSAParameters key)
+    {
+        key.Modulus = FitToWidth(key.Modulus, 1);
+        key.Exponent = FitToWidth(key.Exponent, 1);
+        // Without a modulus there is no width to fit to; ImportParameters judges the key as it is.
+        if (key.Modulus == null)
+            return key;
+        // D is as wide as the modulus, the other private values are half as wide, rounded up.
+        int fullWidth = key.Modulus.Length;
+        int halfWidth = (fullWidth + 1) / 2;
+        key.D = FitToWidth(key.D, fullWidth);
+        key.P = FitToWidth(key.P, halfWidth);
+        key.Q = FitToWidth(key.Q, halfWidth);
+        key.DP = FitToWidth(key.DP, halfWidth);
+        key.DQ = FitToWidth(key.DQ, halfWidth);
+        key.InverseQ = FitToWidth(key.InverseQ, halfWidth);
+        return key;
+    }
+
+    /// <summary>Strips or adds leading zero bytes of a big-endian number to reach a width.</summary>
+    /// <returns>The fitted number, longer than width if its value needs that, or null if value
+    ///  is null or empty.</returns>
+    private static byte[] FitToWidth(byte[] value, int width)
+    {
+        if (value == null || value.Length == 0)
+            return null;
+        int start = 0;
+        while (value.Length - start > width && value[start] == 0)
+            start++;
+        int length = value.Length - start;
+        if (start == 0 && length >= width)
+            return value;
+        byte[] fitted = new byte[Math.Max(length, width)];
+        Buffer.BlockCopy(value, start, fitted, fitted.Length - length, length);
+        return fitted;
+    }
 }
